In the library window, going to the preview or hero-book page takes the shared main-screen lock before the next window exists. If that window cannot be created, the lock stays taken and both buttons silently do nothing from then on. A failed attempt should leave the library usable: the error must still surface, but the player can tap again or choose the other page. The sequence for moving to a page, and the loading of the library's own prefab, are each written out twice; each should exist once, with successful transitions behaving as they do today.

Preview and HeroBook are the same routine with a different window type in the middle. Each returns early if MainScreenControll.g_Lock is set, sets it, calls the static Create of the next window, deactivates its game object and passes it to Leave. The order makes sense: with the lock taken first, a second tap during a transition cannot create a second window. The weakness is what happens between taking the lock and reaching Leave.

Nothing in either method gives the lock back. On the good path that is right, because Leave passes the window to m_MainScreenControll.LoadNextWnd, and the main screen probably clears the lock once its transition ends. If PreviewWndControll.Create or HeroBookControl.Create throws, though, Leave is never reached, the main screen never hears of a transition, and nobody is left to clear the flag. The same holds if Create returns null, since the access to gameObject on the next line then throws.

Take a concrete case. g_Lock is false, the player taps for the preview, and PreviewWndControll.Create throws because its prefab cannot be loaded. Under the present lines g_Lock is now true and the exception leaves Preview. The next tap finds g_Lock true and returns at once, with no window and no error. A tap for the hero book does the same, although that window may be perfectly fine. The lock is static on the main screen, so any other screen that checks it is probably stuck as well.

With the new lines the same tap sets g_Lock to true, the exception is caught, g_Lock goes back to false and the exception is rethrown. The error surfaces just as before, but the next tap finds g_Lock false and tries again, and the hero book opens normally. When nothing fails, the values are the ones we have today: false before the tap, true when Leave receives the hidden window.

I could put a try and catch into both methods, but that would double a sequence that is already duplicated, and the recovery would then have to be kept right in two places. Instead I write the whole sequence once, in a private OpenNextPage that takes a delegate creating the window. Preview and HeroBook shrink to a single call each. The delegate matters because creation has to happen after the lock check: if the callers passed a finished window, a tap during a transition would already have instantiated one. I pass lambdas rather than method groups, so the call to each Create stays exactly the expression it is now.

Another option is to take the lock only after the window has been created. That avoids the catch, but it changes what is protected: anything that runs during creation and looks at g_Lock would see it free. Keeping the order and undoing the flag on failure is the smaller change in behaviour. I also don't want to swallow the exception, because a missing asset should stay loud; a bare throw keeps it intact.

The catch covers creating and hiding the window, and deliberately stops before Leave. Once LoadNextWnd has been called, the main screen may already be partway through its transition, and clearing the lock underneath it could allow a second transition on top of the first. If that call throws, the lock stays as it is today. The catch is also only reachable after this call has set the flag itself: the early return comes first, so a lock held by someone else is never released here.

The other duplicate is the loading of the library's own prefab. Resume instantiates the prefab from m_Path when m_Instance is null, which is the first thing Create does too. I let Resume call Create and take its game object. The two lines after the condition stay, so the component found on m_Instance still gets m_Instance assigned, and the old reference still points at the newly loaded object. A Resume with a live instance loads nothing, as now.

Create itself keeps its signature and body. HeroWndControl calls LibraryWndControll.Create() and gets the same window back. Preview and HeroBook are private and keep their names and empty parameter lists, which I think is important, because buttons in the prefab are probably wired to them by name. The comment at the top of the class describes who takes the lock and who loads the prefab, so it has to follow.

One thing the catch does not do is clean up after a next window that was half built. If its Create instantiates an object and then fails, that object is out of reach from here, since no reference comes back. That belongs to the other window's Create, so I leave it there.

A test should pin down the failure first: with g_Lock false and a delegate that throws, the exception reaches the caller and g_Lock is false afterwards. A delegate returning null should end the same way. With g_Lock already true, the delegate must not run and the flag must stay true. On success, Leave should receive an inactive window while g_Lock is true. For Resume, a destroyed instance should yield a fresh window, and a second Resume on the same reference should return that window again.

@@ -1,7 +1,9 @@
 /*
  * Opens a library window from a prefab and moves from it to a preview or hero-book window. Create
- * and Resume both load the prefab and keep the object in m_Instance. Preview and HeroBook take
- * MainScreenControll.g_Lock, create the next window hidden and pass it to Leave, which hands it to
+ * loads the prefab and keeps the object in m_Instance; Resume calls it when that object is gone.
+ * Preview and HeroBook go through OpenNextPage, which takes MainScreenControll.g_Lock, creates the
+ * next window hidden and passes it to Leave. If the window cannot be created, the lock is released
+ * again and this window stays usable. With a next window, Leave hands it to
  * the main screen and destroys this one. Start shows a tutorial while bit 65536 of the player
  * flags is clear, then sets that bit.
  */
@@ -30,6 +32,7 @@
         }
     }
 
+    // The only place that loads the prefab. Resume comes here too when its instance is gone.
     static public LibraryWndControll Create()
     {
         GameObject gameObject = Instantiate(Resources.Load(m_Path)) as GameObject;
@@ -45,7 +48,7 @@
         // when the earlier instance is gone.
         if (m_Instance == null)
         {
-            m_Instance = Instantiate(Resources.Load(m_Path)) as GameObject;
+            m_Instance = Create().gameObject;
         }
         LibraryWndControll pgaeAboutFate = m_Instance.GetComponent<LibraryWndControll>();
         pgaeAboutFate.m_Instance = m_Instance;
@@ -55,30 +58,12 @@
 
     private void Preview()
     {
-        // While the shared lock is held the call does nothing, so a second tap during a transition
-        // does not create a second window.
-        if (MainScreenControll.g_Lock)
-            return;
-
-        MainScreenControll.g_Lock = true;
-
-        PreviewWndControll pageOfPreview = PreviewWndControll.Create();
-        pageOfPreview.gameObject.SetActive(false);
-
-        Leave(pageOfPreview);
+        OpenNextPage(() => PreviewWndControll.Create());
     }
 
     private void HeroBook()
     {
-        if (MainScreenControll.g_Lock)
-            return;
-
-        MainScreenControll.g_Lock = true;
-
-        HeroBookControl pageOfHeroBook = HeroBookControl.Create();
-        pageOfHeroBook.gameObject.SetActive(false);
-
-        Leave(pageOfHeroBook);
+        OpenNextPage(() => HeroBookControl.Create());
     }
 
     public override void Leave(BaseWnd Next)
@@ -97,4 +82,33 @@
 
         Destroy(this.gameObject);
     }
+
+    // Takes the shared lock, creates the next window hidden and leaves for it. The window comes
+    // from a delegate so that it is created only after the lock has been taken.
+    private void OpenNextPage(System.Func<BaseWnd> createPage)
+    {
+        // While the shared lock is held the call does nothing, so a second tap during a transition
+        // does not create a second window.
+        if (MainScreenControll.g_Lock)
+            return;
+
+        MainScreenControll.g_Lock = true;
+
+        BaseWnd nextPage;
+        try
+        {
+            nextPage = createPage();
+            nextPage.gameObject.SetActive(false);
+        }
+        catch
+        {
+            // The main screen has not been given a window yet, so no transition will end and
+            // release the lock. Release it here and let the error go on to the caller.
+            MainScreenControll.g_Lock = false;
+            throw;
+        }
+
+        // From here on the lock belongs to the running transition and is not touched again.
+        Leave(nextPage);
+    }
 }
